Every installed printer whose driver and status monitor support the service is picked up and subscribed for job status events. Nothing lets an administrator leave one such printer out of monitoring, short of uninstalling it. A printer the administrator does not care about, or one whose device misbehaves when subscribed, stays tracked and keeps receiving subscription traffic. Administrators need to exclude printers by name, bring them back, and replace or read the whole exclusion set, for example from configuration. A change should take effect immediately, and an excluded printer's port should be released when nothing else uses it.

At the moment `GetPrinterDriverInfoRegistryStatus` walks every installed printer from `PrinterDriverInfoUpdater.GetAllInstalledPrinters()`. It keeps each one for which `IsPrinterDriverSupported` holds, then compares the result against `printerDriverInfoList`. A printer's fate depends only on two things: whether the registry holds it and whether the driver DLLs report support. Nothing on the manager's side can say "ignore this one". `SetPrinterDriverInfoList` then adds, refreshes or removes entries and subscribes or unsubscribes ports to match.

The building block I need already exists. When a tracked printer is missing from the supported set, the third loop marks it `Deleted`. `SetPrinterDriverInfoList` then removes it from the list and calls `UnsubscribePortFromJobStatusEvents`, but only when `IsOtherPrinterDriverInfoUsingPort` says no other printer shares the address. That is exactly what excluding a printer should do. So the cleanest way in is to keep excluded printers out of `installedPrinterDriversSupportJalrovikService` in the first place. The existing comparison then turns a newly excluded printer into a `Deleted` status. A re-included one turns into `Added` on the next pass.

I also weighed a different design: leave the registry scan alone and filter the list afterwards, or add a separate removal path that strips one printer and unsubscribes its port. That would duplicate the shared-port check and the unsubscribe logic from the `Deleted` branch, and the two paths could drift apart. Filtering at the source also skips the DLL support checks for excluded printers, which is a small saving on every refresh.

The state is a set of printer names. Windows treats printer names case-insensitively, so the set uses `StringComparer.OrdinalIgnoreCase`. An administrator typing "office mfp" should exclude "Office MFP". The rest of the class compares `PrinterName` with `==`, and I leave that alone; only the exclusion lookup is case-insensitive. `HashSet<string>` lives in `System.Collections.Generic`, which is already imported, and `StringComparer` is in `System`, so no new using is required.

The public surface is small. `ExcludePrinter` and `IncludePrinter` return whether the set actually changed. `IsPrinterExcluded` answers a lookup. `GetExcludedPrinterNames` returns a copy so callers cannot mutate the internal set. `SetExcludedPrinterNames` replaces the whole set in one go, which suits loading from configuration at start-up. Null or empty names are ignored rather than stored, and a null enumerable for the set method means "no exclusions".

For the change to take effect immediately, exclude, include and set each call `SearchAllPrinterDriverInfo` when they change something. That method already takes the locks on `printerDriverInfoList` and `subscribedPortList`, refreshes the port and WSD enumerations, and runs the reconciliation. Reusing it means the exclusion goes through the same path as a normal registry update rather than a hand-rolled partial one.

Locking needs care. The exclusion set gets its own lock. The mutators take it, change the set, release it, and only then call `SearchAllPrinterDriverInfo`. Inside the search, `IsPrinterExcluded` takes the set's lock briefly while the list locks are held. So the only nested order is list, then ports, then exclusion set, and no code path takes them the other way round. There is no deadlock.

Two log texts would become misleading. In the `Deleted` branch, the message says the printer "is deleted from the registry". For an excluded printer that is false, so the branch checks `IsPrinterExcluded` and reports the exclusion instead; a really deleted printer keeps its message. The comment above the third loop in `GetPrinterDriverInfoRegistryStatus` also needs to mention exclusion, since that loop now catches both cases. The class summary gains a sentence about exclusion.

Take a worked example: a supported printer "Office MFP" on a TCP/IP port resolving to 192.168.0.10, and no other printer on that address. Today, every `UpdatePrinterDriverInfoList` keeps it as `Unchanged`, keeps its port in the list, and keeps the subscription. There is no way to drop it while it stays installed.

With the change, `ExcludePrinter("Office MFP")` adds the name and returns true, and the search runs. The scan logs that the printer is excluded and skips it. The third loop finds the tracked entry missing from the supported set and marks it `Deleted`. `SetPrinterDriverInfoList` removes it. Its old type is TCP/IP and no other entry uses 192.168.0.10, so the port is unsubscribed and the log says the printer is excluded from monitoring. A second `ExcludePrinter("office mfp")` returns false and triggers no search.

Now suppose two printers, "Office MFP" and "Office MFP Fax", both point at 192.168.0.10 and only the first is excluded. The `Deleted` branch removes the first. `IsOtherPrinterDriverInfoUsingPort` still finds the fax entry on the same address, so the subscription stays. That is the right result, and it falls out of the existing code.

After `IncludePrinter("Office MFP")`, the next scan reports the printer as `Added`. It resolves the port again and reuses the existing `PortInfo` through `GetPrinterDriverPortByAddress`, or creates and subscribes a new one. The printer comes back exactly as if it had just been installed.

Callers keep working unchanged. For an excluded printer, `GetPrinterDriverInfoByPrinterName` returns null. `CheckPortInfo` already tolerates that, and the USB session's existing null check will treat an excluded printer as not monitored. That is the intended meaning. `GetPrinterDriverInfoBySerialID` simply stops returning excluded entries. `OnDeviceDiscovery` looks up ports through the list, so it will not resubscribe a port that only an excluded printer used. If nothing is ever excluded, the set stays empty, every `IsPrinterExcluded` call is false, and behaviour is identical to today.

A test should pin down several things. Excluding a tracked printer removes it from `GetPrinterDriverInfoByPrinterName` and unsubscribes its port only when no other printer shares it. Name matching ignores case. Exclude and include return false when nothing changes. `GetExcludedPrinterNames` returns a copy that does not alias internal state. `SetExcludedPrinterNames(null)` clears the set, and re-including a printer brings it back with a working subscription.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Printer Driver Information Manager singleton class 
     /// This class manages all the printer driver information registered and keeps it updated
+    /// Printers can be excluded from job status monitoring by name; excluded printers are treated as if they were not installed
     /// </summary>
     public class PrinterDriverInfoManager
     {
@@ -27,6 +28,9 @@
         // List of subscribed port
         private List<PortInfo> subscribedPortList;
 
+        // Names of printers excluded from job status monitoring (printer names are compared case insensitively)
+        private HashSet<string> excludedPrinterNameSet;
+
 
         /// <summary>
         /// Default private constructor.
@@ -37,6 +41,7 @@
 
             printerDriverInfoList = new List<PrinterDriverInfo>();
             subscribedPortList = new List<PortInfo>();
+            excludedPrinterNameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -71,6 +76,13 @@
             foreach (KeyValuePair<string, string> p in installedPrinters)
             {
                 logger.Info("** Printer registry key (" + p.Key + "), Printer real name (" + p.Value + ")");
+
+                // Skip the printer if it has been excluded from monitoring
+                if (IsPrinterExcluded(p.Value))
+                {
+                    logger.Info("** Printer (" + p.Value + ") is excluded from monitoring");
+                    continue;
+                }
 
                 // Check if the printer driver is a supported one
                 if (IsPrinterDriverSupported(p.Key))
@@ -107,7 +119,7 @@
                 }
             }
 
-            // Go thru printerDriverInfoList to check which one is deleted from the registry
+            // Go thru printerDriverInfoList to check which one is deleted from the registry or excluded from monitoring
             foreach(PrinterDriverInfo pdi in printerDriverInfoList)
             {
                 bool deleted = true;
@@ -379,10 +391,17 @@
                             }
                         }
                     }
-                    // It is deleted after all
+                    // It is deleted or excluded after all
                     else if (pdi.EventType == PrinterDriverInfoRegistryStatusType.Deleted)
                     {
-                        logger.Info("** PrinterDriverInfo for (" + pdi.PrinterDriverInfo.PrinterName + ") is deleted from the registry");
+                        if (IsPrinterExcluded(pdi.PrinterDriverInfo.PrinterName))
+                        {
+                            logger.Info("** PrinterDriverInfo for (" + pdi.PrinterDriverInfo.PrinterName + ") is excluded from monitoring");
+                        }
+                        else
+                        {
+                            logger.Info("** PrinterDriverInfo for (" + pdi.PrinterDriverInfo.PrinterName + ") is deleted from the registry");
+                        }
 
                         // First, remove it from the list               
                         printerDriverInfoList.Remove(pdi.PrinterDriverInfo);
@@ -425,6 +444,123 @@
         public void UpdatePrinterDriverInfoList()
         {
             // Search for printer which has JALROVIK 
+            SearchAllPrinterDriverInfo();
+        }
+
+
+        /// <summary>
+        /// Excludes the printer from job status monitoring and updates the PrinterDriverInfo list right away.
+        /// The port of the printer is unsubscribed unless other printers still use it.
+        /// Returns false if the printer name is empty or already excluded
+        /// </summary>
+        public bool ExcludePrinter(string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+
+            bool added;
+            lock (excludedPrinterNameSet)
+            {
+                added = excludedPrinterNameSet.Add(printerName);
+            }
+
+            if (added)
+            {
+                logger.Info("** Printer (" + printerName + ") is now excluded from monitoring");
+
+                // Apply the exclusion immediately
+                SearchAllPrinterDriverInfo();
+            }
+
+            return added;
+        }
+
+
+        /// <summary>
+        /// Includes a previously excluded printer in job status monitoring again and updates the PrinterDriverInfo list right away.
+        /// Returns false if the printer name is empty or was not excluded
+        /// </summary>
+        public bool IncludePrinter(string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+
+            bool removed;
+            lock (excludedPrinterNameSet)
+            {
+                removed = excludedPrinterNameSet.Remove(printerName);
+            }
+
+            if (removed)
+            {
+                logger.Info("** Printer (" + printerName + ") is now included in monitoring");
+
+                // Apply the inclusion immediately
+                SearchAllPrinterDriverInfo();
+            }
+
+            return removed;
+        }
+
+
+        /// <summary>
+        /// Checks whether the printer is excluded from job status monitoring
+        /// </summary>
+        public bool IsPrinterExcluded(string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+
+            lock (excludedPrinterNameSet)
+            {
+                return excludedPrinterNameSet.Contains(printerName);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the names of the printers excluded from job status monitoring
+        /// </summary>
+        public List<string> GetExcludedPrinterNames()
+        {
+            lock (excludedPrinterNameSet)
+            {
+                return new List<string>(excludedPrinterNameSet);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the names of the printers excluded from job status monitoring and updates the PrinterDriverInfo list right away.
+        /// Passing null clears all exclusions
+        /// </summary>
+        public void SetExcludedPrinterNames(IEnumerable<string> printerNames)
+        {
+            lock (excludedPrinterNameSet)
+            {
+                excludedPrinterNameSet.Clear();
+
+                if (printerNames != null)
+                {
+                    foreach (string printerName in printerNames)
+                    {
+                        if (!String.IsNullOrEmpty(printerName))
+                        {
+                            excludedPrinterNameSet.Add(printerName);
+                        }
+                    }
+                }
+
+                logger.Info("** " + excludedPrinterNameSet.Count + " printer(s) excluded from monitoring");
+            }
+
+            // Apply the exclusions immediately
             SearchAllPrinterDriverInfo();
         }
 
